Let the busbar's terminal spacing be chosen when it is created

The busbar always places its pairs of input and output taps every 10 units along its centre line. A short coupling bar gets more taps than anyone needs, and a long main bar cannot be given a coarser or finer grid. Callers should be able to choose the spacing when they create a busbar. The existing constructors must keep the current spacing of 10. A spacing that is zero, negative or not a finite number should be rejected right away, because it can never produce a sensible row of taps.

Today `Initialize` builds the terminal row from a single constant, `C_TERMINAL_PITCH = 10f`. It places the left connector at x = 0 and the right connector at `Width`. Between them it runs `for (float x = C_TERMINAL_PITCH; x < Width - 0.01f; x += C_TERMINAL_PITCH)` and adds an `E_MODULE_IN`/`E_MODULE_OUT` pair at every step. Because the pitch is a `const`, every busbar in every diagram gets the same tap density, whatever its purpose. Nothing a caller passes can change it.

The natural place for the choice is construction time, because that is when `Initialize` reads the pitch. I add a read-only instance field, `terminalPitch`, and a public getter, `TerminalPitch`, so a caller or a test can see which spacing a bar was built with. `C_TERMINAL_PITCH` stays as the default, and its comment now says so. The loop's start value and increment both switch from the constant to the field.

Both existing constructors have to keep working unchanged. The designer registers the parameterless constructor with the item type registrator and a factory tool. The module editor and a drawing test call the `(moduleKey, devices)` form. So I keep both signatures and have each one chain, with `this(...)`, to a new overload that takes an extra `float terminalPitch`, passing `C_TERMINAL_PITCH`. The new parameterless-style overload keeps the original order. It runs `Initialize` first and then sets `ModuleType = E_CONDUCTOR`, because the base initialisation resets that value. The new keyed overload takes over the `base(moduleKey, E_MODULE_TYPES.E_CONDUCTOR)` call, adds the devices, then calls `Initialize`, exactly as before. In both overloads the field is assigned before `Initialize` runs, and it has to be, or the loop would see 0.

I considered making the pitch a settable property that rebuilds the terminals. That would mean clearing and recreating `ConnectionTerminals` after construction. Terminals may already carry connected module keys at that point, and I do not know what else holds references to them. Fixing the pitch at construction avoids that question entirely. The value is not persisted anywhere, so no saved diagram format changes. An instance created through the parameterless path, which deserialisation probably uses, simply gets the default.

Validation matters here more than usual, because a bad pitch does not just look wrong. With a pitch of 0, x stays at 0, and `x < Width - 0.01f` stays true for any width above 0.01. The loop keeps adding terminals until memory runs out. A negative pitch has the same effect, since x only moves further below `Width`. NaN makes the comparison false at once, so the bar would quietly have only its two connectors. Infinity would do the same. I therefore reject anything that is not strictly positive and finite. The check is `!(terminalPitch > 0f) || float.IsInfinity(terminalPitch)`; the negated comparison also catches NaN. It lives in a small static helper, `ValidateTerminalPitch`, that both overloads call on assignment. It throws `ArgumentOutOfRangeException`, which needs `using System;`. The file currently imports `System.Collections.Generic` and the two DevExpress namespaces but not `System`, so the import goes in as well.

A pitch larger than the width is legal and simply yields a bar with only the two coupling connectors. For example, a pitch of 500 on a bar 400 wide makes the loop condition false on the first test. I leave that alone; it is a coherent if unusual choice, not an error.

Some worked values. With the default and a width of 400, the row is unchanged: pairs at x = 10, 20 … 390, that is 39 pairs, or 78 module terminals, plus the two connectors. With a pitch of 25 and the same width, x runs 25, 50 … 375. That gives 15 pairs, or 30 module terminals, plus the connectors. The 0.01 margin still keeps a value that rounds to just under `Width` from stacking a pair on the right-hand connector. I rewrite the comment above the loop to give both examples, because it currently speaks only of the fixed spacing of 10. The file header says terminal positions depend only on Width and Height. Its last line gets the pitch added so it stays true.

`GetConnectableTerminals` needs nothing. It iterates whatever `ConnectionTerminals` holds and asks each terminal `IsConnectableTerminal`. A coarser or finer row just changes how many candidates come back.

A test should pin down several things. The `(moduleKey, devices)` constructor still reports a `TerminalPitch` of 10. For a known width, the new overload with a pitch of 25 yields the expected count of `E_MODULE_IN` terminals at multiples of 25. A pitch of 0, a negative pitch and `float.NaN` each throw `ArgumentOutOfRangeException` instead of hanging. The parameterless path should also keep `ModuleType` equal to `E_CONDUCTOR`.

The new constructors are the only visible change for callers. Existing call sites compile against the same signatures and get the same terminal layout, module type and connection behaviour they get today.

@@ -4,10 +4,12 @@
  * ask each terminal whether it can pair with the given terminal. The parameterless constructor
  * runs Initialize before setting ModuleType, because the base initialization resets that value.
  * The keyed constructor adds its devices first and then calls Initialize. Terminal positions come
- * from the Width and Height the module has when Initialize runs.
+ * from the Width and Height the module has when Initialize runs, and from the terminal pitch
+ * chosen at construction (10 unless a constructor with a pitch argument is used).
  */
 using DevExpress.Utils;
 using DevExpress.XtraDiagram;
+using System;
 using System.Collections.Generic;
 
 namespace TelroVia.Source.View
@@ -17,14 +19,35 @@
     // </summary>
     public class ClsConductorDiagram : ClsModuleDiagram
     {
+        // 母線上の端子の間隔(既定値)
+        private const float C_TERMINAL_PITCH = 10f;
+
+        // 母線上の端子の間隔(この母線で使う値)
+        private readonly float terminalPitch;
+
+        // <summary>
         // 母線上の端子の間隔
-        private const float C_TERMINAL_PITCH = 10f;
+        // </summary>
+        public float TerminalPitch
+        {
+            get { return terminalPitch; }
+        }
 
         // <summary>
         // コンストラクタ
         // </summary>
-        public ClsConductorDiagram()
+        public ClsConductorDiagram() : this(C_TERMINAL_PITCH)
         {
+        }
+
+        // <summary>
+        // コンストラクタ
+        // </summary>
+        // <param name="terminalPitch">母線上の端子の間隔(0 より大きい有限の値)</param>
+        public ClsConductorDiagram(float terminalPitch)
+        {
+            // 端子間隔の設定(Initialize より前に決める)
+            this.terminalPitch = ValidateTerminalPitch(terminalPitch);
             // 初期化処理呼び出し
             Initialize();
             // 基底の Initialize が E_NONE にするので、その後に設定する
@@ -36,8 +59,20 @@
         // </summary>
         // <param name="moduleKey">モジュールキー</param>
         // <param name="devices">デバイスリスト</param>
-        public ClsConductorDiagram(string moduleKey, List<ClsDeviceDiagram> devices) : base(moduleKey, E_MODULE_TYPES.E_CONDUCTOR)
+        public ClsConductorDiagram(string moduleKey, List<ClsDeviceDiagram> devices) : this(moduleKey, devices, C_TERMINAL_PITCH)
         {
+        }
+
+        // <summary>
+        // コンストラクタ
+        // </summary>
+        // <param name="moduleKey">モジュールキー</param>
+        // <param name="devices">デバイスリスト</param>
+        // <param name="terminalPitch">母線上の端子の間隔(0 より大きい有限の値)</param>
+        public ClsConductorDiagram(string moduleKey, List<ClsDeviceDiagram> devices, float terminalPitch) : base(moduleKey, E_MODULE_TYPES.E_CONDUCTOR)
+        {
+            // 端子間隔の設定(Initialize より前に決める)
+            this.terminalPitch = ValidateTerminalPitch(terminalPitch);
             // デバイスの追加
             foreach (ClsDeviceDiagram device in devices)
             {
@@ -73,6 +108,21 @@
         }
 
         // <summary>
+        // 端子間隔の検証
+        // </summary>
+        // <param name="terminalPitch">端子間隔</param>
+        // <returns>検証済みの端子間隔</returns>
+        private static float ValidateTerminalPitch(float terminalPitch)
+        {
+            // 0 以下では端子生成のループが終わらず、NaN や無限大では端子が並ばない
+            if (!(terminalPitch > 0f) || float.IsInfinity(terminalPitch))
+            {
+                throw new ArgumentOutOfRangeException("terminalPitch", terminalPitch, "端子間隔は 0 より大きい有限の値でなければなりません。");
+            }
+            return terminalPitch;
+        }
+
+        // <summary>
         // 初期化
         // </summary>
         private void Initialize()
@@ -91,10 +141,11 @@
             // 出力端子を同じ位置に並べる。端子の種類が接続情報の種類(入力は上流側 E_S_IN、出力は
             // 下流側 E_S_OUT)になるので、母線から上流の電源へ戻る経路はできない
             ConnectionTerminals.Add(new ClsConnectionTerminal(ClsConnectionTerminal.E_TERMINAL_TYPE.E_CONNECTOR_IN, 0f, Height / 2f));
-            // For a width of 400, pairs are placed at x = 10, 20 … 390. The 0.01 margin keeps an x
+            // Pairs are placed every terminalPitch. For a width of 400, the default pitch of 10 gives
+            // x = 10, 20 … 390 and a pitch of 25 gives x = 25, 50 … 375. The 0.01 margin keeps an x
             // that rounding leaves just below Width from adding a pair on top of the right-hand
             // connector.
-            for (float x = C_TERMINAL_PITCH; x < Width - 0.01f; x += C_TERMINAL_PITCH)
+            for (float x = terminalPitch; x < Width - 0.01f; x += terminalPitch)
             {
                 ConnectionTerminals.Add(new ClsConnectionTerminal(ClsConnectionTerminal.E_TERMINAL_TYPE.E_MODULE_IN, x, Height / 2f));
                 // The input and output terminals share one position. IsConnectableTerminal picks
